The Direct3D device is always created on the adapter whose monitor FindAdapterMonitor picks. On a machine with several adapters, code that knows which window will show the video has no way to influence that, so the device can end up on a different adapter from the one driving the window. Let code in the assembly name a window before the device is set up and have its monitor decide the adapter. If that window leads to no adapter, today's choice should apply. A request that comes too late should be reported to the caller. Without a request, nothing changes.

The setup code takes one route to an adapter. It stores the result of FindAdapterMonitor in AdapterMonitor, hands that to GetAdapter, and passes the resulting index to CreateDeviceEx. InitializeDevice takes no arguments, so a renderer that already knows its window cannot say anything about where the device should live. On a single-adapter machine this does not matter. With two adapters, the device may be created on one while the window sits on a monitor driven by the other, which probably means frames have to cross between adapters to be shown.

The building block is already here: MonitorFromWindow is imported and turns a window handle into the monitor handle that GetAdapter compares against. What is missing is a place to keep the wish and a rule for using it. I add SetPreferredWindow, which stores a handle in a private PreferredWindow property, and GetPreferredMonitor, which resolves that handle while the device is being set up.

I considered giving InitializeDevice a window parameter instead. VideoFrameImage calls it without arguments, after checking IsInitialized, and that call would have to learn about windows before the option did any good. A stored preference lets whichever part of the assembly owns the window state it early, and the existing call picks it up as it stands. The cost is that the order of calls matters, so the setter has to be honest about it.

That is why SetPreferredWindow returns a bool. The setup runs only once, so a preference arriving after it has begun can never take effect. Quietly storing it would mislead the caller. The method takes the same lock as InitializeDevice, checks IsInitialized, and returns false without storing anything if the setup has already been entered. Otherwise it stores the handle and returns true. Because both sides hold lockState, a request either lands before the setup starts or is refused; it cannot slip in halfway. The comment on Initialized says the flag is touched under the lock only in InitializeDevice, so it needs to mention the new reader.

I store the window rather than its monitor because a window can be moved between the request and the setup. Resolving late gives the monitor it is on when the device is actually created. For the flag I pass default(MonitorFlags), whose value is zero and which Windows defines as MONITOR_DEFAULTTONULL. With it, a window that lies on no monitor, or a handle that is no longer valid, gives IntPtr.Zero instead of some nearby or primary monitor. A substitute monitor would look like a real answer and would hide the fact that the preference could not be met.

GetAdapter needs a small change for the fallback to work. Today it leaves adapter at 0 when nothing matches, which is also what a match on the first adapter gives, so the caller cannot tell the two apart. I make it return true on a match and false otherwise, and keep the out value exactly as it is. The early stop on a null monitor still ends the loop, and it now leads to false.

Take two adapters whose monitors have handles 100 and 200, with FindAdapterMonitor returning 100 and the video window on 200. Under the present lines GetAdapter is asked for 100 and the device is created on adapter 0, whatever the window. Under the new lines, with that window set as preferred, GetPreferredMonitor returns 200, GetAdapter reports a match with index 1, and CreateDeviceEx receives 1.

Now suppose the preferred window resolves to 300, which neither adapter reports. GetAdapter returns false, so AdapterMonitor is set from FindAdapterMonitor and the second lookup gives adapter 0 for handle 100, just as now. If the window has been destroyed, the monitor is IntPtr.Zero and the first lookup is skipped altogether. With no preference set, the path is likewise FindAdapterMonitor followed by one GetAdapter call, and the result of that call is ignored as before, so an unmatched monitor still means adapter 0.

Passing IntPtr.Zero to SetPreferredWindow clears an earlier wish, which falls out of treating zero as no preference and needs no separate method. I do not try to move an existing device when the window later travels to another monitor. That would mean recreating the device and re-registering it with everything that already holds it, which is a far larger matter than choosing well the first time.

Tests should pin down the lookup first: a match at index 0 returns true with 0, no match returns false with 0, and a null monitor ahead of the match returns false. Beyond that, SetPreferredWindow should return true before the setup and false after it. The choice between real adapters needs a machine with two of them, so that part probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Creates, once per process and under a lock, a Direct3D 9Ex context, a device on the adapter
- * whose monitor matches FindAdapterMonitor, and a DXVA2 device manager that the device is
+ * that drives the window given to SetPreferredWindow, or else the one whose monitor matches
+ * FindAdapterMonitor, and a DXVA2 device manager that the device is
  * registered with. The instances are kept in static fields for use through the rest of this
  * partial class. IsInitialized reports whether InitializeDevice has already entered its setup
  * block. GetMonitorHandle returns whatever AdapterMonitor holds at the time.
@@ -41,8 +42,13 @@
     private static IDirect3DDeviceManager9 D3DDeviceManager { get => _d3dDeviceManager; set => _d3dDeviceManager = value; }
     private static IntPtr AdapterMonitor { get; set; }
     /// <summary>
-    /// Read and written only inside the lock in InitializeDevice, apart from the unlocked read in
-    /// IsInitialized.
+    /// Window whose monitor should decide the adapter, or IntPtr.Zero for no preference. Read and
+    /// written only inside the lock.
+    /// </summary>
+    private static IntPtr PreferredWindow { get; set; }
+    /// <summary>
+    /// Written only inside the lock in InitializeDevice. Read inside the lock there and in
+    /// SetPreferredWindow, and without it by outside callers of IsInitialized.
     /// </summary>
     private static bool Initialized { get; set; } = false;
 
@@ -56,6 +62,36 @@
     public static bool IsInitialized()
     {
         return Initialized;
+    }
+
+    /// <summary>
+    /// Asks for the device to be created on the adapter that drives the monitor showing the given
+    /// window. IntPtr.Zero clears the preference. Returns false and stores nothing if the setup in
+    /// InitializeDevice has already been entered, because the adapter is not chosen again.
+    /// </summary>
+    public static bool SetPreferredWindow(IntPtr hWnd)
+    {
+        lock (lockState)
+        {
+            if (IsInitialized())
+                return false;
+
+            PreferredWindow = hWnd;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the monitor the preferred window is on right now, or IntPtr.Zero if no window is
+    /// preferred or the window is not on any monitor.
+    /// </summary>
+    private static IntPtr GetPreferredMonitor()
+    {
+        if (PreferredWindow == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        // The zero flag is MONITOR_DEFAULTTONULL, so no other monitor is substituted.
+        return MonitorFromWindow(PreferredWindow, default(MonitorFlags));
     }
 
     public static void InitializeDevice()
@@ -75,8 +111,14 @@
                 D3DContext = d3d;
                 // The monitor handle is looked up first because GetAdapter needs it to choose
                 // which adapter the device is created on.
-                AdapterMonitor = FindAdapterMonitor();
-                GetAdapter(D3DContext, AdapterMonitor, out uint adapter);
+                // The preferred window's monitor is used only if an adapter reports it.
+                uint adapter;
+                AdapterMonitor = GetPreferredMonitor();
+                if (AdapterMonitor == IntPtr.Zero || !GetAdapter(D3DContext, AdapterMonitor, out adapter))
+                {
+                    AdapterMonitor = FindAdapterMonitor();
+                    GetAdapter(D3DContext, AdapterMonitor, out adapter);
+                }
                 var presentParameters = new DirectN._D3DPRESENT_PARAMETERS_ { BackBufferFormat = DirectN._D3DFORMAT.D3DFMT_UNKNOWN, SwapEffect = DirectN._D3DSWAPEFFECT.D3DSWAPEFFECT_DISCARD, Windowed = true };
                 // 0x26 is D3DCREATE_SOFTWARE_VERTEXPROCESSING | D3DCREATE_MULTITHREADED | D3DCREATE_FPU_PRESERVE.
                 D3DContext.CreateDeviceEx(adapter, DirectN._D3DDEVTYPE.D3DDEVTYPE_HAL, GetDesktopWindow(), 0x26, ref presentParameters, IntPtr.Zero, out DirectN.IDirect3DDevice9Ex device).ThrowOnError(true);
@@ -99,9 +141,10 @@
     /// <summary>
     /// Walks adapters in index order and returns the first one whose monitor equals the given
     /// handle. Example: with three adapters and a match at index 1, adapter becomes 1. If nothing
-    /// matches, or an adapter reports a null monitor first, adapter stays 0.
+    /// matches, or an adapter reports a null monitor first, adapter stays 0. The return value
+    /// tells a match at index 0 from no match.
     /// </summary>
-    private static void GetAdapter(DirectN.IDirect3D9 d3d, IntPtr monitor, out uint adapter)
+    private static bool GetAdapter(DirectN.IDirect3D9 d3d, IntPtr monitor, out uint adapter)
     {
         uint adapterCount = 0;
         adapter = 0;
@@ -117,8 +160,10 @@
             if (thisMonitor == monitor)
             {
                 adapter = i;
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 }
